Every native call here hands back a bare Int32, and nothing in this class turns that number into something a person can read. A failed open or grab can only be shown as a value such as -1074397181, which someone then has to convert to hex and look up among the constants by hand.

We want a readable description of any status: whether it is success, a warning or an error, the constant's name, and the hex code. Codes that fall in a gap should still show their range and offset, and the range-end markers must never hide the real name. Existing calls and constants stay as they are.

The native calls all report through an Int32, and the class gives that number meaning in two ways: through a long list of constants and through comments that explain the sign. Both help whoever is reading the source. Neither helps a running program, which holds a number and has no way to ask this class what it means. The comment on the gaps in the error offsets even says that any lookup needs a fallback case, yet no lookup exists.

The number is awkward to read in its raw form. _IMG_ERR is -1074397184 as a signed value, so IMG_ERR_SYSTEM_MEMORY_FULL, at offset 0x3, prints as -1074397181. Nothing in that decimal hints at the offset, so whoever sees it has to convert it to hex and then search the constants. I know that the calling code keeps the status from the query, open and grab calls in a local variable, and that several other calls are only compared with zero, so a description would have an obvious place to be used there.

The mapping belongs in this class because the constants live here, along with the facts needed to read them: the two bases, the gaps and the duplicated values. A caller that built its own table would have to repeat all of that and would drift as soon as a constant is added.

I see two ways to get from a value to a name. One is a large switch over the constants. The comment beside IMG_ERR_FIRST_ERROR already points out the trap: it shares its value with IMG_ERR_NOT_SUPPORTED, and duplicate case labels do not compile. That could be avoided by leaving a label out, but every name would then be written twice, and a new constant could be forgotten in the second list without anything failing.

The other way is to let the constants describe themselves through reflection, and that is what I choose. imgStatusName walks the public static fields declared on the class, keeps the Int32 literals whose names start with IMG_, and returns the one whose value matches. A constant added later is found with no further work. The prefix test leaves out _IMG_ERR and _IMG_BASE, which are bases and not statuses.

The duplicated values need a decision, because a plain scan returns whichever field it meets first, and reflection does not promise an order. IMG_ERR_FIRST_ERROR shares 0xBFF60001 with IMG_ERR_NOT_SUPPORTED, and IMG_ERR_LAST_ERROR shares 0xBFF60174 with IMG_ERR_PULSE_UPDATE_NOT_SUPPORTED. The first and last names only mark the ends of the range and tell a reader nothing about a failure, so the lookup passes over those two by name. The comments on both constants should say so, because anyone who renames a marker now has to keep the lookup in step.

Next is the sign. Callers may want the category without any text, so I add a small enum, IMG_STATUS_KIND, and imgStatusKind, which returns success for IMG_NO_ERROR, error for anything negative and warning for anything else. It looks at nothing but the sign, which matches how the constants are built, and it therefore gives an answer for values that have no name. The enum is declared as int like its neighbours, although it never crosses into the native library.

imgStatusText puts the pieces together as kind, name and hex code. For -1074397181 the class today offers nothing beyond the number itself. With the new method the same value gives "error IMG_ERR_SYSTEM_MEMORY_FULL (0xBFF60003)". Keeping the hex code in the text means that it can still be matched against the constants or against the library's own documentation.

The gaps are the second case worth following through. Offset 0x2 has no constant, so -1074397182 finds no name. The method then masks off the low 16 bits, sees that what is left equals _IMG_ERR, and returns "error _IMG_ERR + 0x2 (0xBFF60002)". An unnamed code in the warning range gets the same treatment with _IMG_BASE. A value in neither range, such as 5, becomes "warning unknown code (0x00000005)", because it is positive but does not belong to the library's ranges. To split the value I add a mask constant next to the two bases. It is private, so a search of public fields cannot pick it up.

Putting the kind at the front of the text matters most for one constant. IMG_ERR_NO_ERROR is _IMG_ERR + 0x107, a negative value, and a message showing only its name would read as if all had gone well. With the kind included it becomes "error IMG_ERR_NO_ERROR (0xBFF60107)", while a real zero becomes "success IMG_NO_ERROR (0x00000000)". The two can no longer be mistaken for each other, and I note that beside the constant.

On cost, the scan runs on each request for text. I do not keep a prepared table, because the class describes itself as keeping no state, and a description is wanted mainly when something has gone wrong. If someone later asks for text on every successful frame, that choice would deserve another look. imgStatusKind uses no reflection, so it is cheap enough to call after every grab.

Some existing wording has to follow. The class summary says the class holds only constants, enums and extern declarations, which stops being true once it has managed methods, so it needs to name them. The statement that it keeps no state remains correct. The file's opening comment should mention the helpers too, and System.Reflection has to be imported for FieldInfo and BindingFlags. No constant changes its value, and no imported signature changes, so code that already compiles against the class gets the same results as before.

A test can pin all this down without any acquisition hardware, because the three methods call nothing in imaq.dll. It should check zero, one named error, the unnamed offset 0x2, an unnamed code built on _IMG_BASE, and a small positive value outside both ranges. Both ends of the error range deserve their own cases, expecting IMG_ERR_NOT_SUPPORTED for 0xBFF60001 and IMG_ERR_PULSE_UPDATE_NOT_SUPPORTED for 0xBFF60174, since either would fail if its marker ever came back into the lookup and was met first. The class is internal, so such a test probably needs access to be granted to the test assembly.

One more check is worth having: walk the constants and assert that no two share a value apart from the two markers. The lookup relies on that, and a future constant pasted in with a repeated offset would otherwise make the reported name depend on field order. I leave the calling code alone here; using the text in its messages is a separate decision about what its users see.

@@ -6,9 +6,11 @@
  * _IMG_ERR. The open calls pass IDs along in a chain: imgInterfaceOpen fills an interface ID,
  * imgSessionOpen turns that into a session ID, and the trigger, grab, status and stop calls then
  * take the session ID. The enums are declared as int so they marshal as the 32-bit integers the
- * native signatures use.
+ * native signatures use. The managed helpers at the end, imgStatusKind and imgStatusText, tell
+ * success, warnings and errors apart and turn a returned status into readable text.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,8 +18,9 @@
 namespace Ixromex.nuNIImaq
 {
     /// <summary>
-    /// Static and internal, so it holds only constants, enums and extern declarations, and only
-    /// this assembly can reach them. It keeps no state: each call passes the IDs it needs
+    /// Static and internal, so only this assembly can reach it. It holds constants, enums and
+    /// extern declarations, plus a few managed helpers that describe a returned status and never
+    /// call the native library. It keeps no state: each call passes the IDs it needs
     /// explicitly, so any lifetime tracking of interfaces and sessions falls to the callers.
     /// </summary>
     static internal class uNIImaq
@@ -35,6 +38,12 @@
         /// bits share everything except the sign bit, and warnings stay positive.
         /// </summary>
         public const Int32 _IMG_BASE = unchecked((Int32)0x3FF60000);
+        /// <summary>
+        /// Selects the upper 16 bits of a status, which hold _IMG_ERR or _IMG_BASE. The lower 16
+        /// bits are the offset added to that base. Private, so that the search for constant names
+        /// in imgStatusName does not see it.
+        /// </summary>
+        private const Int32 _IMG_RANGE_MASK = unchecked((Int32)0xFFFF0000);
 
         /// <summary>
         /// The only success value. It is distinct from IMG_ERR_NO_ERROR further down, which is a
@@ -65,7 +74,8 @@
         /// <summary>
         /// Shares the value _IMG_ERR + 0x1 (0xBFF60001) with IMG_ERR_NOT_SUPPORTED on the next
         /// line. A C# switch cannot list both as case labels, because duplicate constant labels do
-        /// not compile.
+        /// not compile. It only marks the start of the range, so imgStatusName skips it by name and
+        /// reports IMG_ERR_NOT_SUPPORTED.
         /// </summary>
         public const Int32 IMG_ERR_FIRST_ERROR = _IMG_ERR +0x1;
         public const Int32 IMG_ERR_NOT_SUPPORTED = _IMG_ERR +0x1;
@@ -73,7 +83,7 @@
         /// <summary>
         /// Offsets are not contiguous: for example 0x2, 0x4 to 0xD and 0xF to 0x12 have no name. A
         /// returned code in such a gap will not match any constant here, so any lookup needs a
-        /// fallback case.
+        /// fallback case. imgStatusText falls back to the base and the offset.
         /// </summary>
         public const Int32 IMG_ERR_BUFFER_SIZE_TOO_SMALL = _IMG_ERR +0xE;
         public const Int32 IMG_ERR_BUFFER_LIST_NOT_LOCKED = _IMG_ERR +0x13;
@@ -284,6 +294,8 @@
         /// <summary>
         /// Despite its name, this is an error-range value, _IMG_ERR + 0x107 = 0xBFF60107, which is
         /// negative. It must not be used in place of IMG_NO_ERROR (0) as the success check.
+        /// imgStatusText puts the word "error" in front of it, so that its name is not read as
+        /// success.
         /// </summary>
         public const Int32 IMG_ERR_NO_ERROR = _IMG_ERR + 0x107;
         public const Int32 IMG_ERR_INTERFACE_NOT_SUPPORTED = _IMG_ERR + 0x108;
@@ -406,9 +418,21 @@
         /// <summary>
         /// Same value as IMG_ERR_PULSE_UPDATE_NOT_SUPPORTED (0xBFF60174). A range test
         /// IMG_ERR_FIRST_ERROR &lt;= code &amp;&amp; code &lt;= IMG_ERR_LAST_ERROR therefore covers
-        /// 0xBFF60001 through 0xBFF60174 inclusive, gaps included.
+        /// 0xBFF60001 through 0xBFF60174 inclusive, gaps included. Like IMG_ERR_FIRST_ERROR it is
+        /// only a range marker, and imgStatusName skips it by name.
         /// </summary>
         public const Int32 IMG_ERR_LAST_ERROR = _IMG_ERR +0x174;
+
+        /// <summary>
+        /// The three groups a returned status can fall into, as told apart by imgStatusKind. This
+        /// enum is used on the managed side only and is never passed to the native library.
+        /// </summary>
+        public enum IMG_STATUS_KIND : int
+        {
+            IMG_STATUS_SUCCESS = 0,
+            IMG_STATUS_WARNING = 1,
+            IMG_STATUS_ERROR   = 2
+        }
 
         /// <summary>
         /// Selects the physical or bus line passed as triggerNumber_ to imgSessionTriggerDrive2.
@@ -685,5 +709,89 @@
               ref IMG_SESSION_STATUS boardStatus_,
               ref UInt32 bufferIndex_
            );
+
+        /// <summary>
+        /// Sorts a returned status by its sign: zero is success, positive is a warning and negative
+        /// is an error. No constant has to match, so codes without a name are sorted as well.
+        /// </summary>
+        internal static IMG_STATUS_KIND
+           imgStatusKind (
+               Int32             status_
+           )
+        {
+            if (status_ == IMG_NO_ERROR)
+                return IMG_STATUS_KIND.IMG_STATUS_SUCCESS;
+
+            return (status_ < 0) ? IMG_STATUS_KIND.IMG_STATUS_ERROR
+                                 : IMG_STATUS_KIND.IMG_STATUS_WARNING;
+        }
+
+        /// <summary>
+        /// Describes a returned status as kind, constant name and hex code, for example
+        /// "error IMG_ERR_SYSTEM_MEMORY_FULL (0xBFF60003)". A code without a constant is given as
+        /// base and offset, for example "error _IMG_ERR + 0x2 (0xBFF60002)", and a code outside
+        /// both ranges as "unknown code".
+        /// </summary>
+        internal static string
+           imgStatusText (
+               Int32             status_
+           )
+        {
+            string kind;
+            switch (imgStatusKind(status_))
+            {
+                case IMG_STATUS_KIND.IMG_STATUS_ERROR:   kind = "error";   break;
+                case IMG_STATUS_KIND.IMG_STATUS_WARNING: kind = "warning"; break;
+                default:                                 kind = "success"; break;
+            }
+
+            string name = imgStatusName(status_);
+            if (name == null)
+            {
+                Int32 range  = status_ & _IMG_RANGE_MASK;
+                Int32 offset = status_ & ~_IMG_RANGE_MASK;
+
+                if (range == _IMG_ERR)
+                    name = string.Format("_IMG_ERR + 0x{0:X}", offset);
+                else if (range == _IMG_BASE)
+                    name = string.Format("_IMG_BASE + 0x{0:X}", offset);
+                else
+                    name = "unknown code";
+            }
+
+            return string.Format("{0} {1} (0x{2:X8})", kind, name, status_);
+        }
+
+        /// <summary>
+        /// Finds the name of the IMG_* constant with the given value, or null if there is none. The
+        /// names are read from the constants themselves, so a new constant needs no entry here. The
+        /// two range markers share their values with real errors and are passed over.
+        /// </summary>
+        private static string
+           imgStatusName (
+               Int32             status_
+           )
+        {
+            FieldInfo[] fields = typeof(uNIImaq).GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(Int32))
+                    continue;
+
+                // leaves out _IMG_ERR and _IMG_BASE, which are bases and not status codes
+                if (!field.Name.StartsWith("IMG_", StringComparison.Ordinal))
+                    continue;
+
+                if (field.Name == "IMG_ERR_FIRST_ERROR" || field.Name == "IMG_ERR_LAST_ERROR")
+                    continue;
+
+                if ((Int32)field.GetRawConstantValue() == status_)
+                    return field.Name;
+            }
+
+            return null;
+        }
     } 
 }
